The migration that renames tblApoioFamilaPresenca to tblApoioFamiliaPresenca cannot be run safely twice or on a partly fixed database. Every rename is issued unconditionally, so if the table or any one of its keys already has the new name, or no longer exists, the whole migration stops. Down also leaves the renamed table and keys as they are, so rolling back version 1.67 / 51 leaves the schema out of step with the version record. The renames should skip names that are missing or already taken, and Down should restore the old table and key names.

Up starts with seven fixed Execute.Sql calls to sp_rename: one for the table, one for its primary key and five for its foreign keys. The comment above them says plainly that none of them checks whether the name exists. If a database already has tblApoioFamiliaPresenca, the first call fails with an unknown-object error and the migration aborts before it reaches the column steps or UpVersion. The same happens if only one constraint was fixed by hand, for example the refProduto foreign key: five renames work and the sixth fails. The column steps right below already protect themselves with Exists checks, so the renames are the only part of Up that cannot be repeated. Down only calls DeleteVersion, so after a rollback the version row is gone but the new names stay.

I want one routine that does the whole set of renames in either direction. It takes a "from" table name and a "to" table name and derives the constraint names from them: "PK_" plus the table name, and "FK_" plus the table name plus one of five fixed suffixes. Up calls it from the old name to the new one, and Down calls it the other way round. The suffixes are the parts the old and new foreign-key names already share, so listing them once removes the five long literal pairs, and Down cannot drift from Up.

For the guard I could copy the pattern the column steps use and ask Schema.Table(...).Constraint(...).Exists() for each name. But FluentMigrator evaluates those checks when it collects expressions, not when it runs them. That is harmless for the columns, and it would work here too, but it spreads the logic over two moments in time. A T-SQL guard inside the statement is checked at the moment the rename runs: IF OBJECT_ID('old') IS NOT NULL AND OBJECT_ID('new') IS NULL EXEC sp_rename 'old', 'new'. OBJECT_ID resolves tables and constraints alike, because primary and foreign keys are schema objects. It uses the same unqualified names that sp_rename already gets, so name resolution does not change. The second condition matters as well. If both the old and the new name exist, sp_rename would fail on the duplicate, and skipping that case is the safe choice.

Take an example. On a database where the table has already been renamed, the present lines fail at "EXEC sp_rename 'tblApoioFamilaPresenca', 'tblApoioFamiliaPresenca'". Under the new lines OBJECT_ID('tblApoioFamilaPresenca') is NULL, so that statement does nothing. The PK and FK renames then go ahead or skip on their own, depending on whether their old names are still present. On a clean database where all seven old names exist, every guard passes and the same seven sp_rename calls run in the same order as today. The result is the same as now.

Down leaves ATUtilizador and ATSenha in place. Up adds them only when they are absent, so Down cannot know whether this migration created them, and dropping them could destroy credentials that were stored before. Down therefore restores the names and then calls DeleteVersion("1.67", "51") as before. The header comment says Down changes no schema and the inline comment says the renames do not check for existence. Both become false, so both have to be rewritten.

The names are fixed constants and contain no quotes, so building the statement with string.Format raises no quoting problem. System is already imported. ScriptSimples and ScriptMulti stay empty, and the migration number stays 214.

A test should run Up twice on the same database and expect the second run to succeed. It should run Up on a database where one foreign key already has its new name. It should run Up and then Down and check that all seven old names are back while both columns remain.

@@ -1,8 +1,10 @@
 /*
  * Renames table tblApoioFamilaPresenca to tblApoioFamiliaPresenca together with its primary key
  * and five foreign keys, then adds two nullable 50-character columns, ATUtilizador and ATSenha, to
- * tblEntidade where they are missing. Up ends by calling UpVersion with "1.67" and "51". Down
- * changes no schema and only calls DeleteVersion with the same pair.
+ * tblEntidade where they are missing. Up ends by calling UpVersion with "1.67" and "51". Each
+ * rename is skipped when its old name is absent or its new name is already taken. Down renames the
+ * table and its keys back to their old names, leaves the two columns in place (they may predate
+ * this migration), and calls DeleteVersion with the same pair.
  */
 using System;
 using FluentMigrator;
@@ -13,18 +15,24 @@
     [Migration(214)]
     public class Migration3_1_67_51_11 : Sige3Migration
     {
+        private const string OldTableName = "tblApoioFamilaPresenca";
+        private const string NewTableName = "tblApoioFamiliaPresenca";
+
+        private static readonly string[] ForeignKeySuffixes =
+        {
+            "_refAnoLectivo_tblAnoLectivo_ID",
+            "_refDocumentoLinha_tblDocumentoLinha_ID",
+            "_refOperador_corOperador_OperadorID",
+            "_refProduto_tblProduto_ProdutoID",
+            "_refUtilizador_tblUtilizador_UtilizadorID"
+        };
+
         public override void Up()
         {
             // Renaming a table with sp_rename leaves its constraint names as they were, so each
-            // key is renamed by its own statement. None of these statements checks for existence,
-            // so any one fails if its old name is no longer present.
-            Execute.Sql("EXEC sp_rename 'tblApoioFamilaPresenca', 'tblApoioFamiliaPresenca'");
-            Execute.Sql("EXEC sp_rename 'PK_tblApoioFamilaPresenca', 'PK_tblApoioFamiliaPresenca'");
-            Execute.Sql("EXEC sp_rename 'FK_tblApoioFamilaPresenca_refAnoLectivo_tblAnoLectivo_ID', 'FK_tblApoioFamiliaPresenca_refAnoLectivo_tblAnoLectivo_ID'");
-            Execute.Sql("EXEC sp_rename 'FK_tblApoioFamilaPresenca_refDocumentoLinha_tblDocumentoLinha_ID', 'FK_tblApoioFamiliaPresenca_refDocumentoLinha_tblDocumentoLinha_ID'");
-            Execute.Sql("EXEC sp_rename 'FK_tblApoioFamilaPresenca_refOperador_corOperador_OperadorID', 'FK_tblApoioFamiliaPresenca_refOperador_corOperador_OperadorID'");
-            Execute.Sql("EXEC sp_rename 'FK_tblApoioFamilaPresenca_refProduto_tblProduto_ProdutoID', 'FK_tblApoioFamiliaPresenca_refProduto_tblProduto_ProdutoID'");
-            Execute.Sql("EXEC sp_rename 'FK_tblApoioFamilaPresenca_refUtilizador_tblUtilizador_UtilizadorID', 'FK_tblApoioFamiliaPresenca_refUtilizador_tblUtilizador_UtilizadorID'");
+            // key is renamed by its own statement. Every statement is guarded, so a name that is
+            // already gone or already taken is left alone.
+            RenameTableAndKeys(OldTableName, NewTableName);
 
             // Each column is added only when it is absent, so these two steps also succeed on a
             // database that already has them.
@@ -38,7 +46,25 @@
 
         public override void Down()
         {
+            // The columns stay: Up adds them only when absent, so they may hold data from before.
+            RenameTableAndKeys(NewTableName, OldTableName);
             DeleteVersion("1.67", "51");
+        }
+
+        private void RenameTableAndKeys(string fromTable, string toTable)
+        {
+            RenameIfPresent(fromTable, toTable);
+            RenameIfPresent("PK_" + fromTable, "PK_" + toTable);
+            foreach (string suffix in ForeignKeySuffixes)
+                RenameIfPresent("FK_" + fromTable + suffix, "FK_" + toTable + suffix);
+        }
+
+        private void RenameIfPresent(string oldName, string newName)
+        {
+            // Checked when the statement runs, not when the migration is built.
+            Execute.Sql(string.Format(
+                "IF OBJECT_ID('{0}') IS NOT NULL AND OBJECT_ID('{1}') IS NULL EXEC sp_rename '{0}', '{1}'",
+                oldName, newName));
         }
 
         public override string ScriptSimples
